When the configuration-mode search comes back empty, users cannot tell whether nothing matched or the search could not be carried out. The search view model should offer a short, bindable text giving the outcome, including the number of hits, and no complaint while the search box is empty.

Today a search has two endings. Either the hits replace the contents of SummaryResults, or an ArgumentException is caught and SummaryResults is cleared. A search that matches nothing and one that is refused therefore leave the same blank list, and the catch block drops the only sign of the difference. Since the exception is swallowed there, this method is the one place that still knows which case occurred, so the wording has to be set here.

I add a read-only text property beside SummaryResults that raises a change notification, and I set it in both branches. A view could count SummaryResults itself, but zero would still be ambiguous. Letting the exception propagate would change what callers of the search get. The failure text stays general, because an ArgumentException does not prove that the typed text is at fault. The setter is private, so only a search can change the text. The view still needs a one-way binding to display it, which is separate markup work.

For example, a search for "door" with no hits gives an empty list and nothing else now; afterwards the list is still empty and the text reads "No matching entities found." With three hits the list is filled as before and the text reads "3 entities found.", while a single hit gets the singular form. If the searcher throws for "door", the list is cleared as before and the text reads "The search could not be carried out."

An empty search box needs care. If the searcher throws for null, empty or blank text, the user has made no mistake, so the text becomes null instead of a failure message. It is also null before the first search. Tests should pin down zero, one and several hits, an ArgumentException with and without typed text, and that a successful search after a failed one replaces the failure message.

@@ -66,6 +66,18 @@
 
         public ObservableCollection<ConfigModeSearchSummeryEntryViewModel> SummaryResults { get; set; }
 
+        private string _summaryStatusText;
+
+        /// <summary>
+        /// Outcome of the last search in words, meant for display next to SummaryResults. Null
+        /// before the first search and when a search without any text is refused.
+        /// </summary>
+        public string SummaryStatusText
+        {
+            get => _summaryStatusText;
+            private set => Set(ref _summaryStatusText, value);
+        }
+
         public ObservableCollection<ConfigModeSearchReferencesEntryViewModel> ReferenceResults { get; set; }
 
 
@@ -185,10 +197,17 @@
                 var result = _configModeEntitySearcher.Search(ApplicationViewModel.ViewModel.ConfigModeInstallationID,
                     SearchText).ToList();
                 Base.ObservableCollectionExtensions.ClearAndAddRange<ConfigModeSearchSummeryEntryViewModel>(SummaryResults, result);
+                SummaryStatusText = result.Count == 0
+                    ? "No matching entities found."
+                    : result.Count == 1 ? "1 entity found." : $"{result.Count} entities found.";
             }
             catch (ArgumentException)
             {
                 SummaryResults.Clear();
+                // An empty search box is no mistake of the user, so it gets no failure text.
+                SummaryStatusText = string.IsNullOrWhiteSpace(SearchText)
+                    ? null
+                    : "The search could not be carried out.";
             }
         }
 
